When someone opens another player's profile and that player's approved photo is not cached yet, the panel hides the role model and shows the photo area right away. Until the download finishes, that area holds whatever sprite it had before, which may be the previous player's picture. If the download fails, the panel stays that way, with no role model and no correct photo. Every player-info update also starts the same download again. The panel should show the player's role model while the photo downloads and keep it if the download fails. It should switch to the photo once it arrives, and it should start only one download per photo.

For another player, UdpateView chooses between the role model and the photo. It shows the photo only when the icon exists, has a non-empty URL, is not hidden and is approved. In that branch it activates `_photo` and deactivates `_roleGo` and `_roleBg` before it knows whether the picture is available. If `feu.textureMap` already holds the URL, the sprite is assigned and all is well. Otherwise a download starts, and `_photo` keeps its current sprite. That sprite came from whoever was shown last: another player, or the local player through UpdatePhoto.

Here is an example. Player A's photo is cached. I open A, then open player B, whose approved photo is not cached. Today A's picture stays on B's profile until the download finishes and the thumb-downed event names B's URL. Only then does OnHeadDowned replace it. If B's download fails, OnImgLoaded gets a null ImgData from `ImgData.Get` and simply returns. A's picture then stays on B's profile for as long as the panel is open, and B's role model never appears because `_roleGo` was turned off up front.

A second weakness sits in the same branch. UdpateView runs on OnMomentsPlayerInfoUpdate through OnPlayerInfoUpdate, and also on RefreshView, whenever `mediator.rightType` is neither a list view nor Attention. MomentView calls RefreshView directly, so the panel can be refreshed several times for the same player. Each run with an uncached URL builds a new DownImgInfo and calls `ImgDownloadManager.Instance.LoadImg` again, even while an identical request is still in flight.

The fix I want is a proper loading state for another player's photo. When the URL is not cached, the panel shows the player's role model through ShowDisplay, exactly as for a player without an approved photo, and keeps `_photo` hidden. It also remembers the URL it is waiting for in a new private field, `_pendingPhotoUrl`. A later update of the same player with the same URL finds that field equal to the URL and does not start another download. When the picture arrives, the panel swaps the role model for the photo. When the download fails, the field is cleared and the role model simply stays. That is the fallback UdpateView already uses for players without a usable photo, so a failed download looks the same as having no photo.

The field needs a clear meaning so that every handler needs only one comparison. It always describes a download for the player shown right now. The no-photo branch clears it. The cached branch clears it. The self branch clears it before ShowDisplay. The uncached branch sets it to the current URL. A download that finishes for an earlier player therefore cannot match. I considered keeping the field across a visit to the player's own profile, to avoid a second request when the user returns. That would make the field describe something other than the shown player, and then every handler would need to check isSelf and playerData as well. The worst that clearing costs is one repeated request for a photo that is probably cached by then.

Showing the photo now has two entry points: the cached path in UdpateView and the moment a download completes. I put both behind one private method, ShowOtherPhoto. It releases the role model, hides `_roleGo` and `_roleBg`, activates `_photo`, assigns the sprite from `feu.textureMap` and sets `_photo.material` to null. Today OnHeadDowned clears the material but the cached path does not. With one method, the photo looks the same whichever way it arrived. The release of `_uiModel` follows the pattern ShowDisplay already uses: Dispose, then null. The photo replaces the model completely, so there is no reason to keep a DyeRoleDisplay alive behind it. Any later ShowDisplay call builds a fresh one anyway.

The swap on arrival is a small guard method, TryShowPendingPhoto. It acts only when the panel is not showing the local player, the URL equals `_pendingPhotoUrl`, and the texture is now in `feu.textureMap`. It then clears the field and calls ShowOtherPhoto. It returns whether it acted, so OnHeadDowned can stop early. I call it from two places. OnHeadDowned calls it because the existing comment says that event is how a finished picture reaches this panel. OnImgLoaded calls it right after `feu.AddImgData`, because AddImgData probably fills `textureMap` and possibly raises the thumb-downed event itself. I have not confirmed either. Calling it from both is harmless: whichever runs first clears the field, and the second finds nothing pending. In OnHeadDowned, the old path still runs when nothing is pending, so an already-shown photo still gets refreshed exactly as today.

OnImgLoaded needs to know which URL a download was for. The only place a DownImgInfo is built here is `DownImgInfo.Get(dir, url)`, and I should not assume it exposes a URL member. So the URL is captured in a lambda assigned to `onLoaded`, and OnImgLoaded gains a second parameter. The method is private and used only here, so no caller outside is affected. Its existing behaviour stays: a null ImgData means return, and otherwise the data is handed to `feu.AddImgData`.

There are a few edge cases. If the panel is hidden while a download is in flight, the events are unregistered, but the lambda still runs. On success it caches the data and may call ShowOtherPhoto on the inactive panel. That only toggles child objects, and RefreshView on the next OnVisible rebuilds the state from `textureMap`. If the user switches from player B to player C while B's download runs, C's update replaces the field. B's completion then fails the URL comparison in OnImgLoaded and OnHeadDowned, and the existing URL check in OnHeadDowned also rejects it. If B's icon changes to hidden or unapproved while pending, the no-photo branch clears the field and the late arrival is ignored.

The self branch already calls ShowDisplay and hides `_roleGo` when `feu.headImgInfo.CanSeeBySelf`. I leave that alone and only clear the pending field first. OnHeadDowned for the local player keeps its current sprite-update path. TryShowPendingPhoto refuses to act while isSelf is true, and the field is null then anyway.

Going back to the example, the new behaviour opens B with the role model visible and `_photo` hidden, so A's picture never appears on B's profile. When B's picture lands in `textureMap`, the model is disposed and B's photo appears with no material. If B's download fails instead, B's role model stays on screen. The next info update of B finds the field cleared and tries once more. Three quick updates of B before the download ends cause one request instead of three. The role model is still rebuilt on each of those updates, just as it is today for players without a photo.

Some comments become false and need fixing. The class header says other players' photos are downloaded when not cached, and otherwise the role model is shown. It should now say that the role model stands in while the photo downloads or after the download fails. The comment in the uncached branch says `_photo` is assigned only for cached URLs and that OnHeadDowned assigns it later. It should explain the stand-in model and the single request. The OnHeadDowned comment should mention the swap.

A test should pin down four things. Opening another player with an uncached approved photo leaves `_photo` inactive and `_roleGo` active. A second update for the same URL does not start another request. A failed load clears the pending state and leaves the role model, and the next update retries. A completed load for the shown player activates `_photo`, hides the role objects and nulls the material, while a completed load for a player no longer shown changes nothing.

@@ -4,8 +4,9 @@
  * events and calls RefreshView, which goes through OnPlayerInfoUpdate to UdpateView. isSelf is set
  * before UdpateView runs, because that method branches on it. On the player's own profile the
  * panel switches between a role model and an uploaded photo, edits the description and toggles
- * location. For other players it shows their approved photo, downloading it when it is not cached,
- * and otherwise their dyed role model.
+ * location. For other players it shows their approved photo. While that photo is still downloading,
+ * or when its download fails, their dyed role model stands in and the photo replaces it once it
+ * arrives. Players without an approved photo get the dyed role model.
  */
 using game_common.net_msg;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
     /// be set before ShowDisplay runs.
     /// </summary>
     private PlayerMomentData playerData;
+    /// <summary>
+    /// URL of another player's photo that is downloading for the player shown now, or null when none
+    /// is. It keeps one request per photo and lets a finished or failed download be matched to the
+    /// player still on screen.
+    /// </summary>
+    private string _pendingPhotoUrl;
     private PhotoViewType _viewType;
     private bool isSelf;
     /// <summary>
@@ -235,12 +242,17 @@
     private void OnHeadDowned(object obj)
     {
         // The event payload is a picture URL; the photo changes only when it equals the shown
-        // player's icon URL and the texture is already in textureMap.
+        // player's icon URL and the texture is already in textureMap. When another player's photo
+        // was awaited, its arrival also replaces the stand-in role model with the photo.
         if (playerData == null || playerData.playerIcon == null)
         {
             return;
         }
         if (obj.ToString() != playerData.playerIcon.pic_url)
+        {
+            return;
+        }
+        if (TryShowPendingPhoto(playerData.playerIcon.pic_url))
         {
             return;
         }
@@ -362,27 +374,33 @@
             // back to the role model.
             if (player.playerIcon == null || string.IsNullOrEmpty(player.playerIcon.pic_url) || player.playerIcon.is_hide == 1 || player.playerIcon.state != (int)SelectState.Yes)
             {
+                _pendingPhotoUrl = null;
                 _photo.gameObject.SetActive(false);
                 ShowDisplay();
             }
             else
             {
-                _photo.gameObject.SetActive(true);
-                _roleGo.SetActive(false);
-                _roleBg.SetActive(false);
                 var url = player.playerIcon.pic_url;
                 if (feu.textureMap.ContainsKey(url))
                 {
-                    _photo.sprite = feu.textureMap[url].sprite;
+                    _pendingPhotoUrl = null;
+                    ShowOtherPhoto(url);
                 }
                 else
                 {
-                    // When the picture is not cached, a download starts and OnImgLoaded stores the
-                    // result in feu. _photo is assigned here only for cached URLs; otherwise
-                    // OnHeadDowned assigns it when that event names this URL.
-                    var downInfo = DownImgInfo.Get(MomentUtil.MomentLocalSaveDir, url);
-                    downInfo.onLoaded = OnImgLoaded;
-                    ImgDownloadManager.Instance.LoadImg(downInfo);
+                    // When the picture is not cached, the role model stands in so that the sprite
+                    // left on _photo by an earlier player never shows here. Only one download is
+                    // started per URL; its arrival swaps in the photo, and a failed download leaves
+                    // the role model in place.
+                    _photo.gameObject.SetActive(false);
+                    ShowDisplay();
+                    if (_pendingPhotoUrl != url)
+                    {
+                        _pendingPhotoUrl = url;
+                        var downInfo = DownImgInfo.Get(MomentUtil.MomentLocalSaveDir, url);
+                        downInfo.onLoaded = (loaded) => OnImgLoaded(loaded, url);
+                        ImgDownloadManager.Instance.LoadImg(downInfo);
+                    }
                 }
 
             }
@@ -401,6 +419,8 @@
         else
         {
             _locationTxt.text = feu.locationInfo.toString(false);
+            // A pending download always belongs to the player shown, so it no longer applies here.
+            _pendingPhotoUrl = null;
             _defaultGo.SetActive(true);
             ShowDisplay();
             // ShowDisplay always activates the role object, so on the player's own profile it is
@@ -416,14 +436,50 @@
         _input.text = playerData.description;
     }
 
-    private void OnImgLoaded(DownImgInfo downInfo)
+    private void OnImgLoaded(DownImgInfo downInfo, string url)
     {
         var data = ImgData.Get(downInfo);
         if (data == null)
         {
+            // A failed download of the awaited photo ends the wait. The role model already on
+            // screen stays, and the next update of this player asks for the photo again.
+            if (_pendingPhotoUrl == url)
+            {
+                _pendingPhotoUrl = null;
+            }
             return;
         }
         feu.AddImgData(data);
+        TryShowPendingPhoto(url);
+    }
+
+    private bool TryShowPendingPhoto(string url)
+    {
+        // Acts only for another player's photo that this panel is still waiting for and that has
+        // reached textureMap; whichever of OnImgLoaded or OnHeadDowned gets here first does the swap.
+        if (isSelf || url == null || _pendingPhotoUrl != url || !feu.textureMap.ContainsKey(url))
+        {
+            return false;
+        }
+        _pendingPhotoUrl = null;
+        ShowOtherPhoto(url);
+        return true;
+    }
+
+    private void ShowOtherPhoto(string url)
+    {
+        // Another player's photo replaces the role model entirely, so the model is released rather
+        // than kept alive behind the picture; ShowDisplay builds a new one when it is needed again.
+        if (_uiModel != null)
+        {
+            _uiModel.Dispose();
+            _uiModel = null;
+        }
+        _roleGo.SetActive(false);
+        _roleBg.SetActive(false);
+        _photo.gameObject.SetActive(true);
+        _photo.sprite = feu.textureMap[url].sprite;
+        _photo.material = null;
     }
     private void LoadCallBack(object obj, string p)
     {
